When a token is requested for a logged-on user, only the first active session is considered. On a machine where several users are active at once, for example on a remote desktop host, a request for anyone but the user of that first session fails although the user is logged on. Looking up a user's token should work for whichever active session belongs to that user. A session whose token cannot be queried should be logged and must not stop the others from being checked. The trace output should show which active sessions were considered.

`QueryUserLoggedOnToken` takes a sid and is supposed to hand back a token for that user. The session search does not use the sid at all. It walks the result of `WtsApi32.GetSessions(1)`, stops at the first session in state `WTSActive`, and stores that one id in `sessionId`. Only afterwards is the token of that session compared with the requested sid. If the comparison fails, the token is disposed and no other session is tried.

That is fine as long as one user is active at a time. Windows can have more than one active session, though, typically when several users are connected through remote desktop. In that case the outcome depends on the order in which the sessions are enumerated, which the caller neither controls nor knows about. The requested user may well be logged on and active, and the lookup still misses them.

Take two active sessions, id 2 for user A and id 5 for user B, enumerated in that order, and a request for the sid of user B. Today `sessionId` becomes 2, the inner loop breaks, the token of user A is fetched, `tokenSid == sid` is false, and the token is disposed. Session 5 is never looked at. With the new code `activeSessionIds` holds 2 and 5. The check of session 2 returns false, the check of session 5 finds a matching sid, and the token of user B is returned.

The direct solution is to collect all active session ids and to test each of them against the sid. I considered doing the comparison inside the polling loop, so that the search continues until the right user shows up. That would change what the wait means: today it ends as soon as any session is active, and a request for a user who is not logged on gets its negative answer then. If the loop waited for a particular user, the same request would keep polling much longer. I therefore keep the condition for leaving the loop equivalent: `activeSessionIds.Count > 0` becomes true in exactly the pass in which `found` would have become true.

The list is created once before the loop and is never cleared. This is safe, because the loop only goes round again while the list is empty, so ids from an earlier pass cannot mix with later ones. The ids also stay in enumeration order. When the same user has two active sessions, the first of them is used, and a machine with a single active session gets the same token as before.

Failures need more thought. At present a failing `QueryUserToken` throws an `InvalidOperationException`, which leaves the `try` block. With one candidate that is reasonable, but with several it would let one bad session hide a good one. Suppose session 2 cannot be queried and session 5 belongs to the requested user: an exception that escaped the loop would end the lookup before session 5 had its turn. A session might, for instance, be logged off between the enumeration and the query, so this is a realistic case.

For that reason I move the work for one session into a private method, `QuerySessionToken`, with its own `try` and `catch`. It throws the same exception with the same message, logs it through `Logger.TraceSource.Error`, and reports false, so the calling loop simply goes on to the next id. The alternative is to put the `try` inside the `foreach`, but that would nest it in the existing `try` of `QueryUserLoggedOnToken` and make the handling of the out parameter harder to follow.

Ownership of the handles matters because there may now be several tokens per call. `QuerySessionToken` disposes every token whose sid does not match and then sets `tokenHandle` to null. Only the matching token leaves the method open, and it belongs to the caller, as it does now. The loop returns on the first match, so no further token is opened after that.

The trace output changes slightly. The message that named one session now lists all active ids, so in the example it contains "2, 5". A second informational message says that none of the active sessions belongs to the requested user when the loop ends without a match. Without it, an ordinary mismatch would leave no trace of why the lookup came back empty. The summary comment also needs a sentence saying that every active session is checked, since "the interactive session's user" suggests there is only one.

A test should pin down three cases: the requested user in the second active session, a first session whose token query fails while the second matches, and several active sessions of which none matches. `WtsApi32` is called here as a static class, so these cases probably need either a seam for it or a manual check on a machine with two connected users. The single-session case deserves a check as well, because it is the common one and must keep returning the same token.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Query the interactive session's user, can be used by the SYSTEM account.
+        /// When several sessions are active, each one is checked and the first that belongs to the sid is used.
         /// This is sort of a P/Invoke to `QueryUserToken`, see link for more info:
         /// https://learn.microsoft.com/en-us/windows/win32/api/winsta/nf-winsta-querytoken#remarks
         /// </summary>
@@ -77,28 +79,26 @@
                 // check if we can get an active user session (don't use WTSGetActiveConsoleSessionId here as it can be disconnected and would return another session ID)
                 // i.e. most likely try to query a system account sid token
                 Stopwatch stopwatch = Stopwatch.StartNew();
-                bool found = false;
-                uint sessionId = 0;
+                var activeSessionIds = new List<uint>();
 
                 Logger.TraceSource.Information("Start looking for an active user session.");
                 while (true)
                 {
                     foreach (var session in WtsApi32.GetSessions(1))
                     {
-                        // use the first active session found
+                        // collect every active session, several users can be active at the same time
                         if (session.State == WtsApi32.WtsConnectStateClass.WTSActive)
                         {
-                            found = true;
-                            sessionId = session.SessionId;
-                            break;
+                            activeSessionIds.Add(session.SessionId);
                         }
                     }
 
                     var elapsedSeconds = stopwatch.Elapsed.TotalSeconds;
 
-                    if (found)
-                    {
-                        Logger.TraceSource.Information($"Got an active user session with {sessionId} after {elapsedSeconds} seconds.");
+                    if (activeSessionIds.Count > 0)
+                    {
+                        var sessionIdList = string.Join(", ", activeSessionIds);
+                        Logger.TraceSource.Information($"Got active user session(s) {sessionIdList} after {elapsedSeconds} seconds.");
                         break;
                     }
 
@@ -111,13 +111,44 @@
                     Task.Delay(500).ConfigureAwait(false).GetAwaiter().GetResult();
                 }
 
-                // get user token and check if target sid match found tokenSid
+                // return the token of the first active session that belongs to the target sid
+                foreach (var activeSessionId in activeSessionIds)
+                {
+                    if (QuerySessionToken(activeSessionId, sid, out tokenHandle))
+                    {
+                        return true;
+                    }
+                }
+
+                Logger.TraceSource.Information("None of the active user sessions belongs to the requested user.");
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceSource.Error(ex);
+            }
+            tokenHandle = null;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Queries the user token of a session and checks that it belongs to the target sid.
+        /// Failures are logged, so that the caller can go on with the next session.
+        /// </summary>
+        /// <param name="sessionId">The session to query.</param>
+        /// <param name="sid">The sid the token has to match.</param>
+        /// <param name="tokenHandle">The session's token or null if it does not match.</param>
+        /// <returns>True if the session's token belongs to the sid.</returns>
+        private static bool QuerySessionToken(uint sessionId, SecurityIdentifier sid, out Microsoft.Win32.SafeHandles.SafeAccessTokenHandle tokenHandle)
+        {
+            try
+            {
                 if (!WtsApi32.QueryUserToken(sessionId, out tokenHandle))
                 {
                     throw new InvalidOperationException($"QueryUserToken failed for sessionId {sessionId}.");
                 }
 
-                if (GetSid(tokenHandle, out tokenSid) && tokenSid == sid)
+                if (GetSid(tokenHandle, out var tokenSid) && tokenSid == sid)
                 {
                     return true;
                 }
